When a DADSU report column has no title of its own and its rubric is missing from the technical specification, its title comes back null, so nothing says which rubric is at fault. The title should name the rubric number and say, in French, that it was not found.

Titre builds a heading from the rubric only when _titre is null and GetSxxBase returns an item. When the lookup finds nothing, the condition is false, the getter falls through and returns null. A mistyped or outdated rubric number therefore leaves no trace in the title, even though the column knows its own Numero. For a column created with number "123", no title and no matching rubric, Titre gives null today; it will give "123 - rubrique introuvable".

I considered throwing on a failed lookup, but the list helper already tests SxxBaseItem for null, so a missing rubric is a case the program expects to survive. An exception would turn one bad column into a failed report. Putting the message in the title keeps the report going and points at the faulty number. I include the number even when _imprimerNumeroRubrique is false, because without it the text would not say which column to correct. The wording is French, as it may end up in front of the user.

The fallback text must not be stored in _titre. The present comment says the build is tried again on the next read after a miss, and storing the message would end that: a rubric that becomes available later would keep the wrong heading. Returning it directly keeps the retry, so the same "123" column gives its LibelleCourt, or NumeroEtLibelleCourt when numbers are printed, once the lookup succeeds. A supplied title, including an empty one, is not null and is still returned as it stands. A rubric that is found but has a null label still gives null; that is a different fault and I leave it alone.

The comment in the getter and the summary at the top both need to describe the new result. Any caller that treats a null Titre as the sign of an unknown rubric would notice the difference, which still has to be checked. A test should pin down the message for a missing rubric with the number flag on and off, the real label after a later successful lookup, and a supplied title staying unchanged when the rubric is missing.

@@ -2,7 +2,8 @@
  * Describes one amount column of a DADSU report, tied to a rubric number in the technical
  * specification. It also holds an optional dependent rubric and value, totalisation flags and a
  * running TotalMontant. The rubric item is looked up in the pay manager's Dadsu rubric list on
- * first use and then cached. Titre falls back to the rubric's short label when no title was given.
+ * first use and then cached. Titre falls back to the rubric's short label when no title was given,
+ * and to a "not found" message carrying the rubric number when the rubric is unknown.
  */
 using AlteTra.CalculsDADSU.Cahier;
 using AlteTra.Model.DeclarationDADSU.LienCalculsDADSU;
@@ -74,10 +75,16 @@
     {
       get
       {
-        // The title is built from the rubric only when none was given. If the rubric is not found,
-        // null is returned and the build is tried again on the next read.
-        if (_titre == null && GetSxxBase() != null)
+        // The title is built from the rubric only when none was given.
+        if (_titre == null)
         {
+          if (GetSxxBase() == null)
+          {
+            // The number is always shown here, whatever _imprimerNumeroRubrique says, so that the
+            // faulty column can be identified. The message is not kept in _titre: the build is
+            // tried again on the next read.
+            return Numero + " - rubrique introuvable";
+          }
           _titre = _imprimerNumeroRubrique ? _sxxItem.NumeroEtLibelleCourt : _sxxItem.LibelleCourt;
         }
         return _titre;
